When several load-balancer notification strategies are configured, they all receive the same file list and the same profile object. If one strategy removes a file or alters the receiving servers, every later strategy in that event is told about a run that did not happen. Each strategy should receive its own files and profile, as they stood when the event was raised, for the before-start, after-complete and after-error events alike. Failures should stay contained and logged as now, although a server-name merge failure may be logged once per strategy. With no strategies configured, nothing needs converting.

Each of the three hooks does the same work today. It converts the queued files with ToLoadBalancedFileInstance into one list, converts the profile with ToLoadBalanceProfileInstance into one object, merges the receiving server names into that object, and then loops over StrategyList handing the same two references to every strategy. The conversion sits outside the loop, so there is exactly one loadBalancedFiles and one apiProfile per event, however many strategies are configured.

That sharing is the cause of the problem. The strategies are pluggable code, and the list they are given is an ordinary mutable List. Nothing in the loop restores it between calls. The inner catch protects the loop from a strategy that throws, but it does nothing about a strategy that finishes normally after changing its arguments, nor about one that changes them and then throws. The isolation between strategies covers exceptions only, not data.

Take an event with three queued files and two strategies, where the first one filters the list down by clearing it once it has finished reading. Under the present lines the second strategy is called with a list of 0 files, because it is the same list. Under the new lines the second strategy has a list that was built for it before the first one was called, so it sees all 3 files.

The profile behaves the same way. Suppose the receiving names come in as "web1" and "web2", and the first strategy takes "web1" out of the profile it is given. Today the second strategy reads that same profile and finds only "web2". With a separate conversion and a separate merge for each strategy, the second one finds both names. The outcome also stops depending on the order in which the strategies happen to be configured, which is an awkward thing for an extension author to have to know about.

I want to build all the converted copies first and only then start calling strategies. The simpler variant, converting inside the calling loop just ahead of each call, already gives separate lists, but it leaves a gap. A strategy that runs for a while, or that reaches back into the queue, could influence the source files or the source profile before the next conversion takes place. Preparing everything up front means all strategies receive what the event looked like when the hook was entered.

Preparing first also keeps the handling of a failed conversion intact. Today a null file list throws before the loop, the outer catch logs it, and no strategy runs. If I converted between calls, a conversion that failed only on the second pass would leave one strategy notified and the others not. With two separate loops, any exception while converting goes straight to the outer catch, so it remains a matter of all strategies or none, and it is logged once.

Another option is to copy the finished list with ToList and leave the conversion alone. That would protect the list but not the file objects inside it, and it would do nothing for the profile, which would need a hand-written copy of a core-service type whose full shape I would have to track. Running the existing conversions again reuses code that already knows how to build these objects. The conversions are probably plain property mapping, so repeating them for a handful of strategies should cost little.

Doing this separately in three hooks would triple a sequence that is now longer than before, so I am moving it into one private method, NotifyStrategies. It takes the files, the profile, the names and a delegate that says which strategy method to call. The three hooks then differ only in that delegate, which is the only real difference between them today. A small private class, StrategyNotification, holds a strategy together with its files and profile between the preparing loop and the calling loop. I prefer it to parallel lists matched by index, which are easy to misalign.

The error hook has one extra argument, the exception of the run. Its delegate captures ex and passes it on, so every strategy still gets the very exception that the hook received. I am not trying to copy it, since an exception is meant to be read and there is no sensible way to clone one. The old remark about naming the catch variable exc loses its reason, because the hook no longer contains a catch of its own.

The inner error handling stays as it is. A strategy that throws is still reported with its full type name under the joined "dbsync" and "error" category, followed by the exception itself, and the loop moves on to the next one. The calling loop keeps a local named strategy so that this reporting reads exactly as before. StrategyList is still read once for each event, now in the preparing loop, so a list that was empty earlier can still be loaded by a later event.

Two side effects in the log are worth stating. SetReceivingServerNames catches its own exceptions, and it now runs once for each strategy, so a merge failure that repeats will be written once for each strategy instead of once for each event. I considered merging once and copying the result, but that brings back the profile copying I want to avoid. The strategy is still called with whatever names were merged, as today, and I am rewording the comment in that catch to say so.

The other effect concerns an event with no strategies configured. At present the files and the profile are converted anyway and then thrown away, and a conversion error would be logged even though nobody was going to be notified. Since the conversion now happens for each strategy, an empty list means no conversion and no such log entry. I think that is right, because there is nobody to prepare data for.

The three hook signatures stay exactly as they are. The load-balancing queue passes its current items, the profile and the validated server names to each of them and uses no return value, so nothing changes on that side. One assumption still has to be checked: that both conversion methods build fresh objects on every call and do not hand out a collection belonging to the source. If the profile conversion reused the source's list of receiving names, that one list would still be shared between strategies, and the fix for it would belong in the conversion.

A test should register two strategies, let the first clear its files and remove a receiving name, and assert that the second still gets the full set of both, for each of the three events. A second case should let the first strategy change its arguments and then throw, and assert that the second is called with untouched data. A third should pass a null file list with strategies present and assert that none is called and nothing escapes the hook. For the error event, the test should also assert that both strategies receive the same exception instance.

@@ -2,7 +2,8 @@
  * Passes load-balancing run events (before start, after completion, after error) to pluggable
  * notification strategies. Each hook converts the queued files and the profile into the CMS
  * core-service types, merges the receiving server names into the part of the profile that matches
- * how the run was started, and calls every strategy in turn. An exception from one strategy is
+ * how the run was started, and calls every strategy in turn. Every strategy gets its own converted
+ * files and profile, so changes made by one do not reach the next. An exception from one strategy is
  * logged and the loop moves on to the next. An exception during conversion is logged and
  * swallowed, so callers never see one. The strategy list is loaded lazily from ObjectFactory under
  * the key "LoadBalancerNotification".
@@ -79,32 +80,62 @@
                 }
                 catch (Exception ex)
                 {
-                    // Names added before the exception stay on the profile, and the hook still
-                    // runs the strategies.
+                    // Names added before the exception stay on the profile, and its strategy is
+                    // still called. The merge runs once per strategy, so a failure that repeats is
+                    // logged for each of them.
                     ConsoleWriter.WriteLine(ex);
                 }
             }
         }
 
         /// <summary>
-        /// Calls each strategy's OnBeforeRunStart with the converted files and profile.
+        /// Calls each strategy's OnBeforeRunStart with its own converted files and profile.
         /// </summary>
         internal static void OnBeforeRunStart(List<LoadBalanceQueuedFile> files, LoadBalancingProfile profile, List<string> receivingServerNames)
+        {
+            NotifyStrategies(files, profile, receivingServerNames,
+                (strategy, loadBalancedFiles, apiProfile) => strategy.OnBeforeRunStart(loadBalancedFiles, apiProfile));
+        }
+
+        /// <summary>
+        /// One strategy together with the converted files and profile that only it receives.
+        /// </summary>
+        private class StrategyNotification
+        {
+            internal Jallavik.Cms.Extensibility.LoadBalancerNotificationStrategy Strategy { get; set; }
+            internal List<Cast.LoadBalancedFile> Files { get; set; }
+            internal Cast.LoadBalanceProfile Profile { get; set; }
+        }
+
+        /// <summary>
+        /// Shared sequence of all hooks: converts the files and the profile once per strategy, then
+        /// calls notify for each strategy with the objects prepared for it.
+        /// </summary>
+        private static void NotifyStrategies(List<LoadBalanceQueuedFile> files, LoadBalancingProfile profile, List<string> receivingServerNames,
+            Action<Jallavik.Cms.Extensibility.LoadBalancerNotificationStrategy, List<Cast.LoadBalancedFile>, Cast.LoadBalanceProfile> notify)
         {
             try
             {
 
-                // A null file list throws here, and the outer catch logs it, so no strategy runs.
-                List<Cast.LoadBalancedFile> loadBalancedFiles = files.Select(p => p.ToLoadBalancedFileInstance()).ToList();
-                Cast.LoadBalanceProfile apiProfile = profile.ToLoadBalanceProfileInstance();
-                SetReceivingServerNames(apiProfile, receivingServerNames);
+                // Everything is converted before the first strategy is called, so no strategy can
+                // influence what a later one receives.
+                List<StrategyNotification> notifications = new List<StrategyNotification>();
                 // Each hook reads StrategyList again, so a list that was empty earlier can load on
                 // a later event.
                 foreach (Jallavik.Cms.Extensibility.LoadBalancerNotificationStrategy strategy in StrategyList)
                 {
+                    // A null file list throws here, and the outer catch logs it, so no strategy runs.
+                    List<Cast.LoadBalancedFile> loadBalancedFiles = files.Select(p => p.ToLoadBalancedFileInstance()).ToList();
+                    Cast.LoadBalanceProfile apiProfile = profile.ToLoadBalanceProfileInstance();
+                    SetReceivingServerNames(apiProfile, receivingServerNames);
+                    notifications.Add(new StrategyNotification { Strategy = strategy, Files = loadBalancedFiles, Profile = apiProfile });
+                }
+                foreach (StrategyNotification notification in notifications)
+                {
+                    Jallavik.Cms.Extensibility.LoadBalancerNotificationStrategy strategy = notification.Strategy;
                     try
                     {
-                        strategy.OnBeforeRunStart(loadBalancedFiles, apiProfile);
+                        notify(strategy, notification.Files, notification.Profile);
                     }
                     catch (Exception xcp)
                     {
@@ -126,29 +157,8 @@
         /// </summary>
         internal static void OnAfterRunComplete(List<LoadBalanceQueuedFile> files, LoadBalancingProfile profile, List<string> receivingServerNames)
         {
-            try
-            {
-
-                List<Cast.LoadBalancedFile> loadBalancedFiles = files.Select(p => p.ToLoadBalancedFileInstance()).ToList();
-                Cast.LoadBalanceProfile apiProfile = profile.ToLoadBalanceProfileInstance();
-                SetReceivingServerNames(apiProfile, receivingServerNames);
-                foreach (Jallavik.Cms.Extensibility.LoadBalancerNotificationStrategy strategy in StrategyList)
-                {
-                    try
-                    {
-                        strategy.OnAfterRunComplete(loadBalancedFiles, apiProfile);
-                    }
-                    catch (System.Exception xcp)
-                    {
-                        ConsoleWriter.WriteLine(WriterCategories.Join("dbsync", "error"), string.Format("Error executing strategy '{0}'.", strategy.GetType().FullName));
-                        ConsoleWriter.WriteLine(xcp);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ConsoleWriter.WriteLine(ex);
-            }
+            NotifyStrategies(files, profile, receivingServerNames,
+                (strategy, loadBalancedFiles, apiProfile) => strategy.OnAfterRunComplete(loadBalancedFiles, apiProfile));
         }
 
         /// <summary>
@@ -156,31 +166,8 @@
         /// </summary>
         internal static void OnAfterRunError(Exception ex, List<LoadBalanceQueuedFile> files, LoadBalancingProfile profile, List<string> receivingServerNames)
         {
-            try
-            {
-
-                List<Cast.LoadBalancedFile> loadBalancedFiles = files.Select(p => p.ToLoadBalancedFileInstance()).ToList();
-                Cast.LoadBalanceProfile apiProfile = profile.ToLoadBalanceProfileInstance();
-                SetReceivingServerNames(apiProfile, receivingServerNames);
-                foreach (Jallavik.Cms.Extensibility.LoadBalancerNotificationStrategy strategy in StrategyList)
-                {
-                    try
-                    {
-                        strategy.OnAfterRunError(ex, loadBalancedFiles, apiProfile);
-                    }
-                    catch (System.Exception xcp)
-                    {
-                        ConsoleWriter.WriteLine(WriterCategories.Join("dbsync", "error"), string.Format("Error executing strategy '{0}'.", strategy.GetType().FullName));
-                        ConsoleWriter.WriteLine(xcp);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                // The catch variable is named differently from the parameter ex, because C# does
-                // not allow a local to reuse the name of a parameter in scope.
-                ConsoleWriter.WriteLine(exc);
-            }
+            NotifyStrategies(files, profile, receivingServerNames,
+                (strategy, loadBalancedFiles, apiProfile) => strategy.OnAfterRunError(ex, loadBalancedFiles, apiProfile));
         }
     }
 }
